Reparenting can tie the hierarchy into a loop. SetParent and SetTargetParent refuse to place an object under itself or under one of its direct children, but they accept a grandchild or anything deeper. With A holding B and B holding C, moving A under C is accepted, and the stored parent ids then form a circle that no longer leads back to a root. A new parent anywhere below the object should be refused just as a direct child is today. All other moves, including moving an object back to the root, should keep working.

Both SetParent and SetTargetParent fetch the direct children of the object and compare the requested parent with the object's own id and with those children. When neither matches, they go straight on to write the requested id into the parent-id setting. The intent is clearly to stop an object from ending up beneath itself, but the test reaches only one level down, so it covers only the shortest loops.

Take A at the root, B with parent A, and C with parent B. SetParent(A, B) is refused today, because B is among the children of A. SetParent(A, C) gets through: C is not A, and the list of children holds only B, so the FindAll count is 0 and A's setting becomes C. Now A points to C, C to B and B to A. Whatever the transforms do with such a request, the stored ids are already wrong, and a window that builds its tree from GetDataObjectChildren probably loses the whole branch, since none of the three has the root as parent any more.

The remedy is to ask whether the requested parent is the object itself or lies anywhere below it. I put that question into one private method, IsSelfOrDescendant, and let both public methods use it. The condition is written out twice today, and extending it separately in each place invites the two to drift apart. With it, SetParent(A, C) looks at the children of A and finds B, then at the children of B and finds C, and refuses. SetParent(A, B) is still refused at the first level, and SetParent(C, A) still passes, because nothing below C is A.

Climbing from the requested parent through its parent ids would be shorter, and I considered it. The present check, however, relies on GetDataObjectChildren to say what a child is, and that method may count some kinds of object as children by another rule than the stored id; dolly waypoints are the case I would check. Descending through the same method guarantees that everything refused now stays refused, and merely carries the rule to deeper levels.

The descent must also survive data that is already broken. A scene stored after such a move can contain the loop, and a naive recursion over A, B and C would then never finish. I therefore keep a set of ids already seen and queue each object only once. Taking the looped example, moving A to an unrelated object D visits A, B and C, meets A again without queueing it, and returns false. The move is allowed, so the user can still get out of a bad hierarchy.

Guid.Empty means no parent, so it can never lie below anything. The new method answers false for it without a search, which also spares a walk through the whole subtree whenever an object is sent to the root. The comparison with the object's own id comes first, as it does now, so equal ids are still treated as a refusal even when both are empty.

In SetParent, the list of children is fetched before the check for an unknown object or a missing GameObject, although that early return has no use for it. With the search inside the condition, it happens only after that return. SetTargetParent keeps its order of work, and a refusal there still leaves the settings unchanged while HierarchyChanged is raised, as its comment says. The comments that speak of direct children have to change, and the summaries of both methods should state the rule, since a caller moving something under a deep descendant now finds it left in place.

A test should build the three-level chain and assert that both methods leave A's parent id alone when asked for C, and that B is still refused. It should also pin the moves that must succeed: C under A, B to Guid.Empty, and A to an unrelated object when the ids already form a loop, where the point is that the call returns at all. Each search scans the object lists at least once for every object whose children it fetches, the moved one included, which should be acceptable for an action that mostly follows a user's gesture.

@@ -720,7 +720,8 @@
     }
 
     /// <summary>
-    /// Set target parent of virtual camera
+    /// Set target parent of virtual camera. The parent stays unchanged when the requested one is the
+    /// object itself or any object below it.
     /// </summary>
     /// <param name="dataObjectId"></param>
     /// <param name="dataObjectIdParent"></param>
@@ -729,11 +730,10 @@
         Debug.Log(">>>>>>>>>> SetTargetParent <<<<<<<<<<");
         DataObject dataObject = GetDataObject(dataObjectId);
 
-        List<DataObject> childs = GetDataObjectChildren(dataObjectId);
         // The change is refused when the object would become its own parent or the child of one of
-        // its direct children, for example A under its child B; the settings then stay unchanged
-        // but HierarchyChanged is still raised.
-        if (dataObjectId != dataObjectIdParent && childs.FindAll(child => child.Id == dataObjectIdParent).Count == 0)
+        // its descendants, for example A under its child B or its grandchild C; the settings then
+        // stay unchanged but HierarchyChanged is still raised.
+        if (!IsSelfOrDescendant(dataObjectId, dataObjectIdParent))
         {
             dataObject.GetSettingParentId().Value = dataObjectIdParent;
             DataObject newParentDataObject = GetDataObject(dataObjectIdParent);
@@ -748,7 +748,8 @@
     }
 
     /// <summary>
-    /// Add or remove a Parent
+    /// Add or remove a Parent. The parent stays unchanged when the requested one is the object
+    /// itself or any object below it.
     /// </summary>
     /// <param name="dataObjectId">Id of object the add or remove parent</param>
     /// <param name="dataObjectIdParent">Id of parent to add or Guid.Empty to remove parent</param>
@@ -756,15 +757,14 @@
     {
         DataObject dataObject = GetDataObject(dataObjectId);
 
-        List<DataObject> childs = GetDataObjectChildren(dataObjectId);
         // An unknown object or one without a GameObject returns early with no event.
         if (dataObject == null || dataObject.GameObject == null)
         {
             return;
         }
 
-        // The same self and direct-child checks as SetTargetParent apply here.
-        if (dataObjectId != dataObjectIdParent && childs.FindAll(child => child.Id == dataObjectIdParent).Count == 0)
+        // The same self and descendant check as SetTargetParent applies here.
+        if (!IsSelfOrDescendant(dataObjectId, dataObjectIdParent))
         {
             dataObject.GetSettingParentId().Value = dataObjectIdParent;
             DataObject newParentDataObject = GetDataObject(dataObjectIdParent);
@@ -815,6 +815,46 @@
                 dataObject.GameObject.transform.SetParent(base.transform, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Tell if an object is another object itself or lies anywhere below it in the hierarchy.
+    /// </summary>
+    /// <param name="dataObjectId">Id of the object at the top of the searched branch</param>
+    /// <param name="candidateId">Id of the object to look for</param>
+    /// <returns>True if the candidate is the object or one of its descendants</returns>
+    private bool IsSelfOrDescendant(System.Guid dataObjectId, System.Guid candidateId)
+    {
+        if (candidateId == dataObjectId)
+        {
+            return true;
+        }
+        // Guid.Empty stands for the root, which is never below an object.
+        if (candidateId == System.Guid.Empty)
+        {
+            return false;
+        }
+
+        // Each object is visited once, so the search also ends when the stored parent ids already
+        // form a loop.
+        HashSet<System.Guid> visitedIds = new HashSet<System.Guid> { dataObjectId };
+        Queue<System.Guid> pendingIds = new Queue<System.Guid>();
+        pendingIds.Enqueue(dataObjectId);
+        while (pendingIds.Count > 0)
+        {
+            foreach (DataObject child in GetDataObjectChildren(pendingIds.Dequeue()))
+            {
+                if (child.Id == candidateId)
+                {
+                    return true;
+                }
+                if (visitedIds.Add(child.Id))
+                {
+                    pendingIds.Enqueue(child.Id);
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
